Inserting, editing and saving in the prescription window each carry their own copy of the same error reporting: ExceptionFP to the status bar, anything else to a message box. Keep that rule in one place so the three actions cannot drift apart, with unchanged behaviour for users.

The insert, edit and save actions each end in the same pair of catch clauses. The first takes ExceptionFP and writes its message to bStatus.Content; the second takes any other Exception and passes its message to MessageBox.Show. The bodies are identical in all three, so the choice between status bar and message box is a single rule written three times. Anyone adjusting it has to remember every copy, and a missed one would make one action report errors differently from the others.

I want each action to keep its own try with a single catch of Exception that hands the exception to one private method, showError, which makes the choice. Wrapping the whole body of each action in a delegate would also remove the repeated try, but it would re-indent working code and bury the dialog and save steps inside lambdas for little gain. The shared part is really the reporting, so that is what I move.

The type test has to behave like the old clause order. A catch of ExceptionFP also takes its subclasses, and so does an is test, so both select the same exceptions. I use the typed pattern variable so that getExceptionMessage is still called on an ExceptionFP in that branch and on an Exception in the other; if the two resolve to different methods, the choice stays as it is today. The comment about First mentions the general catch showing the message box, so it should point to showError instead.

For example, if saveWithValidPermission throws an ExceptionFP, its message goes to bStatus.Content and Close is skipped, both now and afterwards. If First finds no matching Ide while editing, it throws an InvalidOperationException, which reaches MessageBox.Show in both forms. A test should pin those two routes for each action, plus a subclass of ExceptionFP going to the status bar.

@@ -96,13 +96,9 @@
                 item.ShowDialog();
                 this.fillGrid();
             }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.getExceptionMessage());
+                showError(ex);
             }
         }
 
@@ -112,17 +108,13 @@
             {
                 Cli_ForBLL.isValidAcessarPessoa(cliente);
                 // Looks up the selected row's Ide in the full list, and First throws if no record
-                // matches, which the general catch shows in a message box.
+                // matches, which showError reports in a message box.
                 ReceituarioPessoaUI item = new ReceituarioPessoaUI(cliente, cliente.pessoaReceituarios.First(i => i.Ide.Equals(gridReceituario.getIdeFromSelectedItemAndValidateRow("Ide"))));
                 item.ShowDialog();
             }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.getExceptionMessage());
+                showError(ex);
             }
         }
 
@@ -138,14 +130,18 @@
                 bStatus.Content = "Gravado com sucesso!";
                 this.Close();
             }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
             catch (Exception ex)
             {
+                showError(ex);
+            }
+        }
+
+        private void showError(Exception ex)
+        {
+            if (ex is ExceptionFP exceptionFP)
+                bStatus.Content = exceptionFP.getExceptionMessage();
+            else
                 MessageBox.Show(ex.getExceptionMessage());
-            }
         }
 
         private void btnDesmarcarTodos_Click(object sender, RoutedEventArgs e)
